Before data for a new valorization protocol is gathered over a period, nobody can easily ask whether existing protocols already cover part of that period. A protocol only hands out its own period as a bare array of dates, or null, so each caller has to write the comparison and its edge cases alone. Provide a ready check for one protocol and for a whole array of them. Shared end days count as overlap, time of day does not matter, and cancelled protocols and those without a period are left out. Existing implementations and callers must keep working unchanged.

The contract has two members that belong together but are not connected. VratDataProVytvoreniValorizacnehoZP takes datOD and datDO and gathers data for a valorization protocol over that period, while VratObdobiZP returns the period that an existing valorization protocol reports, or null for any other protocol. The obvious question between them, whether the wanted period collides with one already reported, has no answer in the contract. A caller has to fetch the array, remember the null case, know which element is which and write the comparison by hand.

That comparison is easy to get subtly wrong. A date picked in a form may carry a time of day, and a period that ends on the day another one starts is a real collision when both days count. Two callers writing it separately could well disagree on either point, and the consequence would be work valorized twice, or a valid period refused. I want the rule stated once, next to the contract that supplies the dates.

The natural first thought is a new member on IZjistovaciProtokol, but the server class ZjistovaciProtokol implements this interface, so a new member would stop it compiling until it gained a body. Nothing about the check needs the server's internals either: VratObdobiZP and JeStornoZP supply everything. Extension methods in a static class beside the interface therefore fit better. They read like members at the call site, and the interface's own member list stays exactly as it is.

The single-protocol check compares calendar days: the reported start must not be later than the requested end, and the requested start must not be later than the reported end. Take a protocol reporting 1 March to 31 March and a request from 31 March 08:00 to 30 April. Today the contract only gives back the two dates, and a hand-written comparison on raw values would see 31 March 00:00 as earlier than 08:00 and miss the shared day. With the time stripped, 31 March is on or before 31 March, so the answer is true. A request from 1 April to 30 April gives false.

A protocol whose period is null is not a valorization protocol by the existing comment, so it cannot collide and the check answers false. A cancelled protocol is also skipped, because I take its period to be free again for a replacement; that is a business rule worth confirming. I ask for the period first, so ordinary protocols are settled without a second call, which is useful if the objects probably sit behind a server boundary.

The array form exists because Etapa already works with an IZjistovaciProtokol array, and a user who is told of a collision will want to know which protocols cause it. It returns the matching protocols in the order given, and an empty array when there are none, so the caller can test the length directly. It does not compare investors: data is gathered for one investor, but nothing I rely on here reports a protocol's investor, so the comment asks the caller to pass protocols belonging to one. The list used for collecting needs the generic collections namespace.

The part I lean on most is the shape of the array from VratObdobiZP. The present comment says it is the reported period but not that the first element is the start and the second the end. I write that down as part of the contract, yet the implementation still has to be checked against it. I deliberately do not tolerate a shorter array, because silently answering false would hide a broken period behind a clean result; the index error is more honest.

Tests can use a small stand-in implementation with a fixed period and cancel state. They should pin the shared first day and shared last day as overlaps, adjacent days as no overlap, a request lying wholly inside the reported period, a time of day on the boundary, a null period and a cancelled protocol. For the array form, a mix of colliding and free protocols should come back filtered in the original order, and no match should give an empty array instead of null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AspeSdilene.Struct;
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Gathers data for a valorization protocol over the period datOD to datDO for one
-        /// investor; prenes_DPH is a byte flag, not a bool.
+        /// investor; prenes_DPH is a byte flag, not a bool. Existing protocols that already cover part
+        /// of the period can be found with ObdobiZjistovacichProtokolu.VratPrekryvajiciObdobi.
         /// </summary>
         DataSet VratDataProVytvoreniValorizacnehoZP(int cislo_varianty, DateTime datOD, DateTime datDO, int k_investor, byte prenes_DPH, bool nerozlInv);
 
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Vrátí vykázané období z valorizačního ZP. V opačném případě vrací null.
+        /// První prvek je začátek období, druhý prvek je jeho konec.
         /// </summary>
         DateTime[] VratObdobiZP();
 
@@ -88,4 +91,44 @@
 
         object SchaleniZP();
     }
+
+    /// <summary>
+    /// Period checks over valorization protocols, built only on the members of IZjistovaciProtokol.
+    /// </summary>
+    public static class ObdobiZjistovacichProtokolu
+    {
+        /// <summary>
+        /// True if the protocol reports a period that shares at least one day with datOD to datDO.
+        /// Both end days count and the time of day is ignored. A protocol without a period or in the
+        /// cancelled state never overlaps.
+        /// </summary>
+        public static bool PrekryvaObdobi(this IZjistovaciProtokol zp, DateTime datOD, DateTime datDO)
+        {
+            DateTime[] obdobi = zp.VratObdobiZP();
+            if (obdobi == null || zp.JeStornoZP())
+            {
+                return false;
+            }
+
+            return obdobi[0].Date <= datDO.Date && datOD.Date <= obdobi[1].Date;
+        }
+
+        /// <summary>
+        /// Returns the protocols whose period overlaps datOD to datDO, in the order given; the array
+        /// is empty if there are none. Investors are not compared, so pass protocols of one investor.
+        /// </summary>
+        public static IZjistovaciProtokol[] VratPrekryvajiciObdobi(this IZjistovaciProtokol[] protokoly, DateTime datOD, DateTime datDO)
+        {
+            List<IZjistovaciProtokol> nalezene = new List<IZjistovaciProtokol>();
+            foreach (IZjistovaciProtokol zp in protokoly)
+            {
+                if (zp.PrekryvaObdobi(datOD, datDO))
+                {
+                    nalezene.Add(zp);
+                }
+            }
+
+            return nalezene.ToArray();
+        }
+    }
 }
